CliBitFieldProvider treats a bit-field write as successful whenever the node call returns without an exception. If the node keeps different bytes from those sent, nothing is reported, and the rejected value still goes to the non-volatile copy. Let whoever constructs the provider opt in, through an optional `verifyWrites` constructor argument, to having live, mirror and restore writes checked against what the node then holds. A mismatch should be reported like any other write failure, and a mismatched live write must not reach the non-volatile copy. Existing two-argument construction must behave exactly as today.

The provider sends raw bytes to a node in three situations: the live write in ParameterRaw, the mirror write at m_paramIndex + 128 in SyncNvmValue, and the write of the stored bytes back to the live parameter during a restore. In each case the only sign of failure is an exception from m_cliIInfoEx.ParameterRaw. The file's opening comment says such failures are logged as warnings and added to the shared event collection as ExceptionEvents, so reporting already exists for that one kind of failure.

What is missing is the quiet failure. A node probably can accept a write and still hold something else, for instance because a bit is read-only or a combination is not allowed. The call then returns normally, and nothing here compares what was sent with what is held. It matters most for the live write, since SyncNvmValue(data) runs straight after it with the caller's bytes. The live parameter and its non-volatile copy can end up disagreeing with no event to explain why.

Take parameter 12 with mirroring on, a write of 05-00, and a node that keeps 01-00. Today the live call returns, 05-00 goes to index 140, and the method ends as though all is well. With verification on, the read of parameter 12 gives 01-00, an IOException saying "Parameter 12 reads back 01-00 after writing 05-00" is thrown inside the same try, and the existing catch takes it. Index 140 is never written, because the exception leaves the try before SyncNvmValue is reached.

That is why I want a mismatch to be an exception and not a returned flag or a separate event. Each of the three writes already sits in a try with a catch, and ExceptionEvent is built from an exception. Throwing from one small private helper gives the mismatch the same treatment as a refused write, including the rule that a failed live write skips the mirror step. A flag would need its own branch in three places, and each would have to repeat the reporting. An IOException fits the case, as the device did not take the data it was given.

The check has to be optional and off by default. It costs one extra node read per write, and some bit fields may legitimately read back differently from what was written, for example where a bit clears itself once it has acted. For those parameters a warning on every write would be noise. NodeParamGenerator constructs this provider with two arguments for plain bit fields and for the hardware revision, firmware version and shipout version parameters. A trailing optional argument keeps those calls compiling, and with the value false the helper returns right after the write, so they get the same single node call as before.

I prefer a constructor argument to a settable property. Whether a parameter reads back faithfully is a trait of that parameter, known when the provider is built, and a readonly field says so. The class also implements ICliBitFieldProvider, which I would rather leave alone for an option that only the constructing code needs to know about.

The comparison needs some care over length. I am not certain that the node always returns an array as long as the one written, so I compare only as many bytes as were sent. If 05 is written and 05-00-00-00 comes back, the first byte matches and the write counts as good; demanding equal lengths would report a failure where none occurred. The other direction stays strict: if two bytes are sent and one comes back, the sequences differ in length after the Take, SequenceEqual returns false, and the write is reported.

The read-back can itself throw. Since the helper is called inside the existing try blocks, that exception is caught and reported as a write failure too. For the live write this means the mirror is skipped even though the node may have taken the value. I accept that, because someone who asked for verification has not had it confirmed. In the restore path the read of the stored bytes stays outside the try, so its exceptions still reach the caller. Only the write back to the live parameter gains the check, and a mismatch there produces the existing "Failed to restore NVM" warning and an event.

Two comments need to follow the behaviour. The opening one should say that a differing read-back counts as a write failure, and the summary on the writing overload should say that such a write also skips the mirror. The exception text carries the index actually written, so a mirror mismatch on parameter 12 names 140 and can be told apart from a live one.

Tests should pin the default first: with two arguments, a node that alters the value causes no extra read and no event, and the mirror write still happens. With verification on, I would cover a faithful node, an altered live value with the mirror untouched, an altered mirror value, an altered value on restore, and both length cases. How easily cliIInfoEx can be substituted in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Reads and writes a bit-field parameter's raw bytes on a node, mirroring each write to the
  * parameter's non-volatile copy at index plus 128 while WriteNonVolatile is on. Write failures are
  * not rethrown: they are logged as warnings and added to the shared event collection as
- * ExceptionEvents.
+ * ExceptionEvents. With write verification on, each write is read back, and bytes that differ from
+ * the ones sent count as a write failure.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Logging;
@@ -20,11 +23,20 @@
         private readonly ILogger<CliBitFieldProvider> m_logger = LoggerFactorySingleton.Instance.CreateLogger<CliBitFieldProvider>();
         private readonly IEventCollection m_events = EventCollection.Instance;
 
+        private readonly bool m_verifyWrites;
+
         private bool m_writeNonVolatile;
 
-        public CliBitFieldProvider(cliIInfoEx cliIInfoEx, cliIParamInfo paramInfo)
+        /// <param name="cliIInfoEx">Access to the node's raw parameters.</param>
+        /// <param name="paramInfo">Describes the parameter to read and write.</param>
+        /// <param name="verifyWrites">
+        /// True to read every write back and report a value the node did not keep. Leave it off for
+        /// parameters whose bits do not read back as written.
+        /// </param>
+        public CliBitFieldProvider(cliIInfoEx cliIInfoEx, cliIParamInfo paramInfo, bool verifyWrites = false)
         {
             m_cliIInfoEx = cliIInfoEx;
+            m_verifyWrites = verifyWrites;
             m_paramIndex = paramInfo.ParamNum;
             m_nvm = paramInfo.NonVolatile;
             // Mirroring starts on for non-volatile parameters and can never be turned on for
@@ -36,13 +48,14 @@
 
         /// <summary>
         /// A failed live write skips the mirror step, because the exception leaves the try before
-        /// SyncNvmValue.
+        /// SyncNvmValue. With verification on, the same goes for a live write that does not read
+        /// back as sent, so a value the node rejected never reaches the non-volatile copy.
         /// </summary>
         public void ParameterRaw(byte[] data)
         {
             try
             {
-                m_cliIInfoEx.ParameterRaw(m_paramIndex, data);
+                WriteSlot(m_paramIndex, data);
                 SyncNvmValue(data);
             }
             catch (Exception e)
@@ -69,13 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes to the given index and, when verification is on, reads them back.
+        /// Throws on a mismatch, so callers report it the same way as a refused write.
+        /// </summary>
+        private void WriteSlot(uint index, byte[] data)
+        {
+            m_cliIInfoEx.ParameterRaw(index, data);
+
+            if (!m_verifyWrites)
+            {
+                return;
+            }
+
+            // Only the bytes that were sent are compared: the node may return a longer array. A
+            // shorter one is a mismatch.
+            var stored = m_cliIInfoEx.ParameterRaw(index);
+            if (!data.SequenceEqual(stored.Take(data.Length)))
+            {
+                throw new IOException(
+                    $"Parameter {index} reads back {BitConverter.ToString(stored)} after writing {BitConverter.ToString(data)}");
+            }
+        }
+
         private void SyncNvmValue(byte[] data)
         {
             if (m_writeNonVolatile)
             {
                 try
                 {
-                    m_cliIInfoEx.ParameterRaw(m_paramIndex + 128, data);
+                    WriteSlot(m_paramIndex + 128, data);
                 }
                 catch (Exception e)
                 {
@@ -95,7 +131,7 @@
                 var store = m_cliIInfoEx.ParameterRaw(paramsNVM);
 
                 try {
-                    m_cliIInfoEx.ParameterRaw(m_paramIndex, store);
+                    WriteSlot(m_paramIndex, store);
                 } catch (Exception e) {
                     m_logger.LogWarning($"Failed to restore NVM for parameter {m_paramIndex} with exception: {e.Message}");
                     m_events.Add(new ExceptionEvent(e));
